A message window only moves on when the player presses decide, or when message skipping or the test play fast forward drops the whole message at once. There is no middle way for a cutscene or a hands-free reading mode, where each part should stay up for a readable while and then give way to the next. Let the game set how many seconds a part stays up before the window moves on by itself, ending after the last part just as decide does. Only time in which the window can be read should count. Unless it is set, windows behave as today, and decide always keeps working.

Today a message has two ways forward. `Decide` compares `messageEntry.current` with `messageEntry.parts.Count - 1` and steps to the next part, and `Select` calls `Finish` when `GameMain.MessageSkip` is on or the fast forward key is held in test play. The first needs a press for every part, the second throws the whole message away. Nothing in between lets a part stand for a set time.

`Select` is the natural home for this. It already polls a key state and already ends the message from there, so it is probably called once per frame while the window is active. I want a static setting, `AutoAdvanceSeconds`, because a reading mode belongs to the game as a whole and not to one message, and the message windows are created by a factory that passes nothing but the manager. Its default of zero means waiting for decide, so a game that never touches it sees no difference. `LayoutStateMessage` derives from this class and gets the setting too, provided it does not replace `Select`, which still has to be checked.

The message entry has its own `time`, and I could have thought of using that. It is one value for the entire entry, though, while the need is a time per part, and running it out would bypass `Finish` and with it the `finished` flag. So I measure separately with a `Stopwatch`, one per window, and leave the entry alone.

The stepping itself should exist once. I give the body that `Decide` has after its `finished` check a name, `MoveOn`, and let both paths use it. Calling `Decide` from `Select` would look shorter, but it runs `base.Decide()` first, which probably carries the reaction to a real key press, such as a sound, and may refuse. An automatic step should not pretend that a key was pressed. For `Decide` the results stay what they are: true when another part follows, false when the message has just ended, true when it had already ended.

The clock has to count only readable time. The skip condition in `Select` already demands that something is visible and no in or out animation is running, and the same demand fits here. I turn that condition into an early return that also stops the clock, so both uses share it. The clock stops as well when `base.Select()` returns false. Stopping instead of resetting means a part that was up for two seconds before an interruption needs only the rest afterwards. The skip test keeps its meaning, since it is still reached only when the message is unfinished, visible and settled.

Each part must start from zero. I reset the clock when a message is initialised and again each time `messageEntry.current` goes up. Because the second reset sits in `MoveOn`, a press of decide also gives the following part its full time. If the setting is switched off while a part is up, the clock is reset too, so switching it on again grants a whole interval and not a remainder.

Take a message of two parts with `current` at 0 and the setting at 3. Under the present lines, `Select` returns true on every call and the first part stays until somebody presses decide. Under the new lines, the first call after three readable seconds finds 0 below 1, raises `current` to 1, queues that part and returns false. Three seconds later 1 is not below 1, so the message finishes. With the setting at 0, `IsPartTimeUp` always says no and `Select` returns true as before.

Returning false on the frame of an automatic step is deliberate. If a press of decide landed on that same frame and were handled after it, the new part would be passed before anyone saw it. The skip path already returns false after acting, so I follow it, and I expect the caller to leave decide alone for that frame. That expectation deserves a check in the base class and its caller.

One limit I accept is that a `Stopwatch` follows real time. If the program stops calling `Select` altogether while a part is up, for instance when the game is suspended, that time counts, and the part may give way on the first call afterwards. Taking frame time would avoid it, but nothing in this class deals with frame time, and a part changing early after a suspension is a mild outcome. A fixed time also ignores the length of the part, so whoever sets it should choose for the longer ones.

Tests should pin the default first: at zero, no amount of waiting moves the window. Then, with a small positive value, a two-part message should queue the second part once and finish after it. Further cases are a press of decide halfway through a part, which must give the next part the full interval, and an entry animation, during which no time may count. A message that has finished with its window kept open must stay still, which the early return on `finished` secures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Mellero.Common.Rom;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Message window with the speakers' face images. The text is split into parts at its name plate
-    /// commands; decide moves on to the next part, and after the last one the message is done: the
-    /// window closes, or stays open for the next message while KeepWindow is set.
+    /// commands; decide moves on to the next part, as does the time in AutoAdvanceSeconds if set, and
+    /// after the last one the message is done: the window closes, or stays open for the next message
+    /// while KeepWindow is set.
     /// </summary>
     internal class LayoutStateDialogue : AbstractLayoutState
     {
@@ -35,7 +37,13 @@
 
         MessageReader.MessageEntry messageEntry;
         readonly Queue<MessageReader.MessageEntry.MessageParts> commands = new Queue<MessageReader.MessageEntry.MessageParts>();
+        readonly Stopwatch partShownTime = new Stopwatch();
         bool finished;
+
+        /// <summary>
+        /// Seconds a part stays up before the window moves on by itself. At zero or less it waits for decide.
+        /// </summary>
+        internal static float AutoAdvanceSeconds { get; set; }
 
         internal LayoutStateDialogue(LayoutManager layoutManager) : base(layoutManager)
         {
@@ -58,6 +66,7 @@
         {
             SelectProperty.MessageID = ++sMessageID;
             finished = false;
+            partShownTime.Reset();
             commands.Clear();
 
             var text = GameMain.replaceForFormat(SelectProperty.MessageString ?? "", SelectProperty.MessageSender, false);
@@ -125,16 +134,47 @@
         public override bool Select()
         {
             if (!base.Select())
-                return false;
+            {
+                partShownTime.Stop();
+                return false;
+            }
+
+            if (finished)
+                return true;
+
+            // Only the time in which the part can be read counts for the automatic advance.
+            if (!LayoutDrawer.IsAnytingVisible() || LayoutDrawer.IsAnytingInOutAnimating())
+            {
+                partShownTime.Stop();
+                return true;
+            }
 
             // Message skipping, or fast forward in test play, reads the whole message at once.
-            if (!finished && LayoutDrawer.IsAnytingVisible() && !LayoutDrawer.IsAnytingInOutAnimating()
-                && (GameMain.MessageSkip || (GameMain.IsTestPlayMode && Input.KeyTest(Input.StateType.DIRECT, Input.KeyStates.FAST_FORWARD, Input.GameState.MENU))))
+            if (GameMain.MessageSkip || (GameMain.IsTestPlayMode && Input.KeyTest(Input.StateType.DIRECT, Input.KeyStates.FAST_FORWARD, Input.GameState.MENU)))
             {
                 Finish();
                 return false;
             }
-            return true;
+
+            if (!IsPartTimeUp())
+                return true;
+
+            // False, so that a decide in the same frame does not pass the new part unread.
+            MoveOn();
+            return false;
+        }
+
+        bool IsPartTimeUp()
+        {
+            if (AutoAdvanceSeconds <= 0)
+            {
+                partShownTime.Reset();
+                return false;
+            }
+
+            // Does nothing while the time is already running.
+            partShownTime.Start();
+            return partShownTime.Elapsed.TotalSeconds >= AutoAdvanceSeconds;
         }
 
         public override bool Decide()
@@ -145,9 +185,18 @@
             if (finished)
                 return true;
 
+            return MoveOn();
+        }
+
+        /// <summary>
+        /// Shows the next part, or finishes the message after the last one and returns false.
+        /// </summary>
+        bool MoveOn()
+        {
             if (messageEntry.current < messageEntry.parts.Count - 1)
             {
                 messageEntry.current++;
+                partShownTime.Reset();
                 EnqueueCurrentPart();
                 UpdateGameContent();
                 return true;
